Only a pause is checked for saving a plain run at an ordinary click count. Escape and Exit are checked only inside one long new-game scenario, where an achievement popup also swallows clicks. I want the same simple save, two clicks and then a way out, checked for pause, Escape and Exit alike, so a broken exit path shows up on its own.

APauseSavesTheRun continues a save of 100 clicks with Session.UpTo(2), clicks the belly twice and pauses. It then reads record.json from session.Data and expects "totalCount":102. That is the only focused check that a way out of the room writes the clicks. The other exits, key Escape and click Exit, are probably exercised only in LeavingSavesTheRunAndContinueShowsInTheMenu. That test starts a new game, so the first achievement and its popup shape the counts. A fault in one exit path would be mixed up with popup timing there. Nothing states plainly that all three exits save the same run in the same way.

I want one theory in place of the pause fact. It takes the leave command as data, so pause, Escape and Exit each start from the same 100-click save, click twice and leave. Each then reads the record. The pause row keeps the existing assertion exactly, so no check is lost. The Escape and Exit rows add the missing coverage. I leave a separate Fact per exit out, because three near-copies would drift apart. A theory fits the file's existing use of InlineData for the belly-shape boundaries.

The exits differ in timing. Pause is expected to save immediately. Escape is given 0.1 seconds, which matches the "key Escape", "wait 0.1" pairs used elsewhere before a record is read. Exit reaches the menu only between 0.2 and 0.4 seconds after the click, so that row waits 0.4. The second theory parameter is an optional settle command that defaults to an empty string. The pause row runs nothing after pausing, which keeps its behaviour the same as today's fact. I use an empty default rather than null so the parameter stays a plain string. At 100 clicks with achievements through UpTo(2), nothing on the way to 102 is known to open a popup. The Exit button should therefore be clickable straight away. That is probably why the existing pause test chose this save as well.

Reading record.json has been written out as File.ReadAllText(Path.Combine(session.Data, "record.json")) in several tests. The theory reads it for every row, so I add a small static helper beside Count that returns the text of the session's record.json. I name it Saved so it cannot be confused with Session.Record, which builds a save rather than reading one. I leave the other tests' inline reads alone, because rewriting them is not part of this case.

For example, with 100 saved, "click Belly 2" and then "pause" give "totalCount":102, exactly as now. "key Escape" followed by "wait 0.1" should also give 102. "click Exit" followed by "wait 0.4" should give 102 as well. If any exit wrote the record before counting the clicks, or not at all, its row alone would fail.

@@ -19,6 +19,11 @@
     /// non-overlapping plain occurrences of part in text.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Reads the record.json that the game wrote into the session's data folder.
+    /// </summary>
+    static string Saved(Session session) => File.ReadAllText(Path.Combine(session.Data, "record.json"));
 
     /// <summary>
     /// A fresh game takes 4 + 4 + 2 = 10 belly clicks, which the final Counter check confirms. The
@@ -249,12 +254,22 @@
         Assert.Contains("\"totalCount\":13", File.ReadAllText(Path.Combine(session.Data, "record.json")));
     }
 
-    [Fact]
-    public void APauseSavesTheRun()
+    /// <summary>
+    /// Every way out of the room saves the clicks made so far. A pause saves at once, Escape is
+    /// given 0.1 seconds and Exit 0.4 seconds, the end of its delay before the menu. In each case
+    /// 100 saved clicks plus two give 102.
+    /// </summary>
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("key Escape", "wait 0.1")]
+    [InlineData("click Exit", "wait 0.4")]
+    public void EveryWayOutSavesTheRun(string leave, string settle = "")
     {
         using var session = Session.Continue(Session.Record(100, Session.UpTo(2)));
-        session.Run("click Belly 2", "pause");
-        Assert.Contains("\"totalCount\":102", File.ReadAllText(Path.Combine(session.Data, "record.json")));
+        session.Run("click Belly 2", leave);
+        if (settle.Length > 0)
+            session.Run(settle);
+        Assert.Contains("\"totalCount\":102", Saved(session));
     }
 
     /// <summary>
